When a price list is imported, the code for a new list header and the code for an existing one each fill in almost the same fields, and the same goes for new and existing prices. The choice between menu and OPD is also spelled out again at every use. A field or rule changed in one branch can easily be missed in the other, so that new and updated records drift apart. Make each rule stand in one place for both cases. The import must behave exactly as it does today: same records queued, same values, same order, same errors.

ImportPriceList handles two kinds of record, the Listino header and its PrezzoListino rows, and for both it has one branch for "not stored yet" and one for "already stored". The branches differ in very little, but each writes out the whole job: fill the fields, set LastUpdateVersion, add to CurrentExchange. I want the branches to hold only what really differs.

For the header, both branches set Albero_Id, TipoListino, RifIdBrand_Id, DataValidita, Valuta_Id, Dataupdate and Status to the same values. The new header additionally gets an Id and a Descrizione and is always queued. The stored header is queued only when folder, type, validity date or currency differ. So the real difference is identity plus the decision to queue; the rest is the same list of assignments kept twice.

The menu flag makes this worse. The description is chosen by a conditional in the lookup and again when the header is created, and those two must agree, or a header created by one run is not found by the next. The TipoListino conditional appears once for a new header and twice for a stored one. The product price conditional, the longest of them, also appears three times: once for a new row, once to compare and once to assign. I take each choice once into a local and use that everywhere.

I consider pulling the shared parts into helper methods, but the header has a single caller and would need folder, brand, valuta and the two menu choices passed in. Letting the two branches meet again after the if/else is simpler and uses flags the code already has: areChanged for the header and needUpdate for the price. The new-record branch sets its flag to true, the stored-record branch computes it, and one common tail assigns the fields and queues the record.

The order inside the stored branch matters. The comparisons have to see the old values, so they stay in the branch and the assignments come after it. In the present header code each comparison sits directly before its own assignment; I gather the four into one expression joined with ||. They look like plain property reads, so stopping at the first difference should give the same answer. The existing comment saying that only folder, type, validity date or currency count remains accurate, because those are still the four operands.

One detail there is folder?.Id in the comparison, followed at once by folder.Id in the assignment. A null folder gets past the first and fails on the second, so the null-conditional protects nothing. I write folder.Id in the comparison. A null folder still ends in the same NullReferenceException and still queues no header, whether the list is new or stored.

For a concrete header, take menu true and a stored list whose folder and type match, whose DataValidita is null, but whose Valuta_Id is not valuta.Id. Today the first three checks leave areChanged false, the currency check turns it true, and the header is queued with brand.LastUpdateVersion. With the combined expression the fourth operand is true and the same header is queued with the same version. If the currency matches too, both forms give false: the fields are overwritten in memory and nothing is queued.

For prices, reading the value once needs some care, since .Value throws for a product without a menu or OPD price. Today a new row hits that exception before it reaches listaPrezzi or CurrentExchange, and a stored row hits it in the comparison before anything on it is touched. I read the price right after the stored row is looked up and before the new/stored decision, so the exception is the same one and still comes before any of that. The comment explaining that the catch counts and logs such a product moves along with the read.

The price branches are not quite symmetric, and I want to keep that. A stored row gets Status set to Attivo; a new row has no Status assigned at all. The model's default is probably Attivo, but that has to be checked there, and a refactor is not where I would rely on it. So the Status assignment stays inside the stored branch, while Prezzo, listaPrezzi.Add and the queueing become common. Every row with a readable price must reach listaPrezzi whether or not it is queued, since the comment there says this keeps unchanged rows from being cancelled later; hence that call sits outside the needUpdate check.

Take a product with a menu price of 10. If the stored row has Prezzo 10 and Status Attivo, then now and afterwards neither comparison reports a difference, and the row goes into listaPrezzi but not into CurrentExchange. If the stored row has Prezzo 10 but is Cancellato, the status comparison is true in both forms, and the row is reactivated and queued with the brand's version. With no stored row, a new one with a fresh Guid and Prezzo 10 goes into both collections, before and after.

The output side does not shift either. A header is still queued at the same point, before any price in the method, and each new or changed price is queued at most once, at its turn in the loop, with the cancelled rows still queued after it. I know the caller builds LanlaliaProductImport with its own CurrentExchange, so that object and the order of its lists are what the rest of the program gets from here. I leave every property name and both description texts alone, since stored lists are looked up by that description.

A test should pin the queue contents. For the header that means a missing list, a stored list with nothing changed, and one stored list per compared field, for both values of menu. For prices it means a missing row, an equal active row, an equal cancelled row, a different price, and a product lacking the requested price, which must be counted and must queue nothing for itself at that point. Checking that a new row's Status is whatever the model gives it would also guard the one asymmetry I keep on purpose.

@@ -35,7 +35,10 @@
         private void ImportPriceList(IQuoteContext db, Brand brand, NavigazioneTestata folder, Valuta valuta, ExportData exportData, ref int countAffectedProduct, ref List<string> xmlFileNames, bool menu) // brand, Folder Listino Root, valuta, export lista, int countAffectedProducts
         {
             // Gestione del Listino selezionato, come selezionato dall'utente              
-            Listino thisListino = db.Listini.AsNoTracking().Where(l => l.Descrizione == (menu ? "Listino Menu" : "Listino Opd") && l.RifIdBrand_Id == brand.Id).FirstOrDefault();
+            string descrizione = menu ? "Listino Menu" : "Listino Opd";
+            var tipoListino = menu ? TipoListino.ListinoMenu : TipoListino.ListinoOPD;
+            Listino thisListino = db.Listini.AsNoTracking().Where(l => l.Descrizione == descrizione && l.RifIdBrand_Id == brand.Id).FirstOrDefault();
+            bool areChanged = false;
 
             // This is the row number written to the error log. It is 1-based because it is
             // incremented before any other work on a product.
@@ -49,40 +52,32 @@
                 // is always queued.
                 thisListino = new Listino();
                 thisListino.Id = Guid.NewGuid();
-                thisListino.Albero_Id = folder.Id;
-                thisListino.Descrizione = (menu ? "Listino Menu" : "Listino Opd");
-                thisListino.RifIdBrand_Id = brand.Id;
-                thisListino.TipoListino = (menu ? TipoListino.ListinoMenu : TipoListino.ListinoOPD);
-                thisListino.DataValidita = null;
-                thisListino.Valuta_Id = valuta.Id;
-                thisListino.Dataupdate = DateTime.UtcNow;
-                thisListino.Status = Stato.Attivo;
-                thisListino.LastUpdateVersion = brand.LastUpdateVersion;
-                CurrentExchange.Listino.Lista.Add(thisListino);
+                thisListino.Descrizione = descrizione;
+                areChanged = true;
             }
             else
             {
                 // Only the folder, type, validity date or currency count as changes. Brand id,
                 // Dataupdate and Status are overwritten, but a header that differs only in those
                 // is not queued.
-                bool areChanged = false;
-
-                areChanged |= thisListino.Albero_Id != folder?.Id;
-                thisListino.Albero_Id = folder.Id;
-                areChanged |= thisListino.TipoListino != (menu ? TipoListino.ListinoMenu : TipoListino.ListinoOPD);
-                thisListino.TipoListino = (menu ? TipoListino.ListinoMenu : TipoListino.ListinoOPD);
-                thisListino.RifIdBrand_Id = brand.Id;
-                areChanged |= thisListino.DataValidita != null;
-                thisListino.DataValidita = null;
-                areChanged |= thisListino.Valuta_Id != valuta.Id;
-                thisListino.Valuta_Id = valuta.Id;
-                thisListino.Dataupdate = DateTime.UtcNow;
-                thisListino.Status = Stato.Attivo;
-                if (areChanged)
-                {
-                    thisListino.LastUpdateVersion = brand.LastUpdateVersion;
-                    CurrentExchange.Listino.Lista.Add(thisListino); // Aggiorno testata solo se ci sono variazioni
-                }
+                areChanged = thisListino.Albero_Id != folder.Id
+                             || thisListino.TipoListino != tipoListino
+                             || thisListino.DataValidita != null
+                             || thisListino.Valuta_Id != valuta.Id;
+            }
+
+            // New and existing headers receive the same values.
+            thisListino.Albero_Id = folder.Id;
+            thisListino.TipoListino = tipoListino;
+            thisListino.RifIdBrand_Id = brand.Id;
+            thisListino.DataValidita = null;
+            thisListino.Valuta_Id = valuta.Id;
+            thisListino.Dataupdate = DateTime.UtcNow;
+            thisListino.Status = Stato.Attivo;
+            if (areChanged)
+            {
+                thisListino.LastUpdateVersion = brand.LastUpdateVersion;
+                CurrentExchange.Listino.Lista.Add(thisListino); // Aggiorno testata solo se ci sono variazioni
             }
 
             // Leggo la lista degli Articoli del Brand, filtrando gli Articoli
@@ -133,20 +128,18 @@
 
                     listArticoliLinkPrezziListino.TryGetValue(articolo.Id, out var thisItem);
 
+                    // The nullable menu or opd price is read with .Value. A product without
+                    // that price throws, and the catch below counts and logs it.
+                    double prezzo = (double)(menu ? exportDataItem.Price.price.menu.Value : exportDataItem.Price.price.opd.Value);
+
                     // Gestione del Prezzo per questo prodotto in listino
                     if (thisItem == null)
                     {
                         thisItem = new PrezzoListino();
                         thisItem.Articolo_Id = articolo.Id;
                         thisItem.Listino_Id = thisListino.Id;
-                        // The nullable menu or opd price is read with .Value. A product without
-                        // that price throws, and the catch below counts and logs it.
-                        thisItem.Prezzo = (double)(menu ? exportDataItem.Price.price.menu.Value : exportDataItem.Price.price.opd.Value);
                         thisItem.Id = Guid.NewGuid();
-                        listaPrezzi.Add(thisItem);
-                        // New prices take the current brand version.
-                        thisItem.LastUpdateVersion = brand.LastUpdateVersion;
-                        CurrentExchange.PrezzoListino.Lista.Add(thisItem);                        
+                        needUpdate = true;
                     }
                     else
                     {                       
@@ -154,16 +147,17 @@
                         // as a cancelled one, is reactivated and queued even if its price is the
                         // same. Unchanged rows still go into listaPrezzi so they are not cancelled
                         // later.
-                        needUpdate |= thisItem.Prezzo != (double)(menu ? exportDataItem.Price.price.menu.Value : exportDataItem.Price.price.opd.Value);
-                        thisItem.Prezzo = (double)(menu ? exportDataItem.Price.price.menu.Value : exportDataItem.Price.price.opd.Value);
-                        needUpdate |= thisItem.Status != Stato.Attivo;
+                        needUpdate |= thisItem.Prezzo != prezzo || thisItem.Status != Stato.Attivo;
                         thisItem.Status = Stato.Attivo;
-                        listaPrezzi.Add(thisItem);
-                        if (needUpdate)
-                        {
-                            thisItem.LastUpdateVersion = brand.LastUpdateVersion;
-                            CurrentExchange.PrezzoListino.Lista.Add(thisItem); // Aggiorno prezzo solo se varia.
-                        }
+                    }
+
+                    thisItem.Prezzo = prezzo;
+                    listaPrezzi.Add(thisItem);
+                    if (needUpdate)
+                    {
+                        // New and changed prices take the current brand version.
+                        thisItem.LastUpdateVersion = brand.LastUpdateVersion;
+                        CurrentExchange.PrezzoListino.Lista.Add(thisItem); // Aggiorno prezzo solo se varia.
                     }
 
                 }
